PropertyTemplate carries out the same steps twice, once for objects and once for actions. There are two copies of the loop that reads the table files and two copies of the lookup that falls back to a default table. The single plot table sits in a map that only ever has key 0, with a branch for a missing entry that cannot occur. Please simplify this so the loading rule and the fallback rule are each stated once and the plot table is held plainly. Every lookup must return what it returns today, and files must be read in the same order.

The constructor fills m_mapObjectTemplate and m_mapActionTemplate with two loops that differ only in the names they mention. Each walks a file-name array, reads the file through FileHelper.ReadTabFile, and adds the table under the integer value of the enum entry at the same position. The rule that matters, pairing by position and keying by the enum's integer, is therefore written out twice, and its explanation is spread over comments in both loops.

GetTemplate repeats itself in the same way. The object branch and the action branch each call ContainsKey, index the map if the key is present, and otherwise return a default table. Apart from the map and the default involved, the two are the same nine lines. Anyone who changes the fallback for one kind has to remember the other, and nothing in the code ties them together.

The plot case is awkward for a different reason. There is one plot table, yet it lives in a Dictionary<int,DataTable> under key 0, and the lookup ignores Index and asks for 0. The constructor adds that key unconditionally, so once construction succeeds the ContainsKey check is always true and the else that returns null never runs. A reader has to work that out before trusting the branch. A plain DataTable field says the same thing directly.

So I want one private loader, one private lookup, and one plot field. LoadTemplates takes the map, the file names and the integer keys; FindTemplate takes the map, the index and the default table. Both are static, since everything they need arrives as arguments, and that also makes it clear at the call site which default goes with which map.

The one real obstacle to sharing the loop is that the two type arrays have different element types, EnumObjectType and EnumActionType. A generic loader cannot cast an open type parameter straight to int; it would have to go through boxing and something like Convert.ToInt32, which checks ranges where the present cast simply casts. I prefer to convert each array at the call with Array.ConvertAll and the same (int) cast the loops use now. The keys are then produced by the same expression as before, and the loader deals only in integers.

I also consider declaring the type arrays as int from the start. That would put a cast on every entry and lose the typed lists, which are the readable part of this class. Bundling each map with its default table in a small nested class is another possibility, but for two maps and one lookup it adds more structure than it removes. Two short helpers are enough.

On the lookup side I use TryGetValue, which does the test and the fetch in one step. It is tempting to shorten further and return the default whenever the result is null, but that would change behaviour. If a file's read ever yields a null table, the key is present with a null value, and today's code returns that null rather than the default. FindTemplate decides on the presence of the key alone, so a stored null still comes back as null. Whether ReadTabFile can actually return null has to be checked in FileHelper, but the new code does not need to depend on the answer.

The plot field passes the same test. Today a null plot table would be stored under key 0 and returned as null; with m_PlotTemplate the field is null and the plot branch returns null. For any table that is read properly, the same object comes back, whatever Index the caller supplies.

Take an object lookup with (int)EnumObjectType.MOT_CAMERA. At present ContainsKey is true and the map's indexer returns the ObjectCamera.tab table. Under the new lines TryGetValue succeeds for the same key and FindTemplate returns the same table. With (int)EnumObjectType.MOT_STATUS, which has no entry in m_ObjectType, the present code takes the else and returns m_DefaultObjTemplate, the Object.tab table; the new code finds no key and returns the default it was handed, which is that same field.

For actions, (int)EnumActionType.EAT_EnvLensFlare_Moon gets the table read from ActionEnvBase.tab before and after. Files that are listed more than once are still read once per listing, because the loader calls ReadTabFile for every position. I deliberately do not share those reads: two action types would then hold the same DataTable object, and a caller that modifies one would affect the other. That would be a separate decision with its own risks.

Failure behaviour deserves the same care. The loop bound stays the length of the file-name array, so a shorter type array still ends in IndexOutOfRangeException. Inside the loop the file is still read before the key is fetched, so that failure comes at the same point, after the file at the offending position has been read. A repeated type still makes Dictionary.Add throw ArgumentException, because I keep Add rather than assigning through the indexer, which would silently let the last table win. The enum conversion now happens before the first read of each group, but it only casts values and has no effect anyone could notice.

The order of reading also stays put: objects first, then actions, then the plot file, with the default object table following. If a file is missing, the first one to fail is the same as now.

Several comments have to move with the code. The summary on m_ObjectType says the constructor loops over the file array, which becomes the loader's job, so it should name LoadTemplates. The file header and the plot branch both mention key 0, which no longer exists. The explanations inside the old loops, about the integer key and about Add throwing on a repeat, belong on LoadTemplates, where they cover objects and actions together. The comments with example lookups in GetTemplate remain true and can stay where they are.

A test should pin down the lookups rather than the helpers. It should check that a listed object type and a listed action type each get their own table, that an unlisted index for either kind gets that kind's default and not the other's, and that two different plot indices return the same table instance. The crossed default is the mistake most worth guarding against, since the two fallbacks now share one method and differ only in the argument passed. Such a test probably needs the template files available under the startup path, so it has to run against a resource folder. All the members that change shape are private, so code that asks for templates has nothing to adapt.

@@ -3,7 +3,7 @@
  * by instance type and index. The constructor pairs m_ObjectFileName with m_ObjectType and
  * m_ActionFileName with m_ActionType by array position. It reads each tab file through
  * FileHelper.ReadTabFile and stores the table under the enum's integer value, and it also loads
- * one plot table under key 0 plus default object and action tables. GetTemplate picks the map for
+ * one plot table plus default object and action tables. GetTemplate picks the map or table for
  * the instance type and falls back to the default table when an object or action index has no
  * entry. Every read happens in the constructor, so the files are not read again afterwards.
  */
@@ -41,9 +41,9 @@
         /// </summary>
         private Dictionary<int,DataTable> m_mapActionTemplate = new Dictionary<int,DataTable>();
         /// <summary>
-        /// Holds a single table under key 0, because GetTemplate ignores the index for plots.
-        /// </summary>
-        private Dictionary<int,DataTable> m_mapPlotTemplate = new Dictionary<int,DataTable>();
+        /// The single table shared by all plots; GetTemplate ignores the index for them.
+        /// </summary>
+        private DataTable m_PlotTemplate;
         /// <summary>
         /// Returned for any action index missing from m_mapActionTemplate.
         /// </summary>
@@ -81,8 +81,8 @@
             EditorLayer.StartupPath+"\\ResourcePack\\PropertyTemplate\\ObjectMaterialVolume.tab"
         };
         /// <summary>
-        /// The constructor loops over the file array's length and indexes this array with the same
-        /// counter. This array must be at least as long, or construction throws
+        /// LoadTemplates loops over the file array's length and indexes the keys taken from this
+        /// array with the same counter. This array must be at least as long, or construction throws
         /// IndexOutOfRangeException. A repeated type would make Dictionary.Add throw
         /// ArgumentException.
         /// </summary>
@@ -290,31 +290,16 @@
            
 
             //Add Object PropertyTemplate
-            for (int m = 0; m < m_ObjectFileName.Length;m++)
-            {
-                // The counter indexes both arrays; see the pairing rule on m_ObjectType.
-                DataTable dtable = FileHelper.ReadTabFile(m_ObjectFileName[m]);
-                // The key is the enum's integer value, so GetTemplate must be given the integer of
-                // the same enum to find this table.
-                m_mapObjectTemplate.Add((int)m_ObjectType[m], dtable);
-            }
+            LoadTemplates(m_mapObjectTemplate, m_ObjectFileName,
+                Array.ConvertAll(m_ObjectType, type => (int)type));
 
             
             //Add Action PropertyTemplate
-            for (int n = 0; n < m_ActionFileName.Length;n++)
-            {
-                // As with objects, the counter pairs each file with the action type at the same
-                // position.
-                DataTable dtable = FileHelper.ReadTabFile(m_ActionFileName[n]);
-                // Add throws on a repeated key, so each EnumActionType may appear only once in
-                // m_ActionType, even though files repeat.
-                m_mapActionTemplate.Add((int)m_ActionType[n], dtable);
-            }
+            LoadTemplates(m_mapActionTemplate, m_ActionFileName,
+                Array.ConvertAll(m_ActionType, type => (int)type));
 
             //Add Plot PropertyTemplate
-            DataTable dtPlot = FileHelper.ReadTabFile(m_PlotFileName);
-            // Key 0 is the only plot key, and GetTemplate always looks up 0.
-            m_mapPlotTemplate.Add(0, dtPlot);
+            m_PlotTemplate = FileHelper.ReadTabFile(m_PlotFileName);
         
 
             //Add Default Object PropertyTemplate
@@ -331,6 +316,35 @@
         }
 
         /// <summary>
+        /// Reads every file in fileNames and stores its table under the key at the same position.
+        /// The keys are enum integer values, so GetTemplate must be given the integer of the same
+        /// enum to find a table. Add throws on a repeated key, so each type may be listed only
+        /// once, even though files may repeat.
+        /// </summary>
+        private static void LoadTemplates(Dictionary<int,DataTable> mapTemplate, string[] fileNames, int[] keys)
+        {
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                DataTable dtable = FileHelper.ReadTabFile(fileNames[i]);
+                mapTemplate.Add(keys[i], dtable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table stored under Index, or defaultTemplate when the map has no such key.
+        /// Only the presence of the key decides; a stored null is returned as it is.
+        /// </summary>
+        private static DataTable FindTemplate(Dictionary<int,DataTable> mapTemplate, int Index, DataTable defaultTemplate)
+        {
+            DataTable dtable;
+            if (mapTemplate.TryGetValue(Index, out dtable))
+            {
+                return dtable;
+            }
+            return defaultTemplate;
+        }
+
+        /// <summary>
         /// Returns the table for an instance type and index. EIT_Object and EIT_Action fall back to
         /// their default table when the index is missing, EIT_Plot always uses key 0, and any other
         /// instance type gets null.
@@ -342,41 +356,18 @@
                 // Example: (int)EnumObjectType.MOT_CAMERA finds the ObjectCamera.tab table, while
                 // (int)EnumObjectType.MOT_STATUS has no entry in m_ObjectType and gets the
                 // Object.tab table.
-                if (m_mapObjectTemplate.ContainsKey(Index))
-                {
-                    return m_mapObjectTemplate[Index];
-                }
-                else
-                {
-                    // An unknown object index gets the shared default rather than null.
-                    return m_DefaultObjTemplate;
-                }
+                return FindTemplate(m_mapObjectTemplate, Index, m_DefaultObjTemplate);
             }
             else if (InstanceType == EnumInstanceType.EIT_Action)
             {
                 // Example: (int)EnumActionType.EAT_EnvLensFlare_Moon finds the table read from
                 // ActionEnvBase.tab, and so does EAT_EnvLensFlare_Sun.
-                if (m_mapActionTemplate.ContainsKey(Index))
-                {
-                    return m_mapActionTemplate[Index];
-                }
-                else
-                {
-                    // An unknown action index gets the Action.tab table rather than null.
-                    return m_DefaultActionTemplate;
-                }
+                return FindTemplate(m_mapActionTemplate, Index, m_DefaultActionTemplate);
             }
             else if(InstanceType == EnumInstanceType.EIT_Plot)
             {
-                // Index is ignored here; every plot shares the one table stored under key 0.
-                if (m_mapPlotTemplate.ContainsKey(0))
-                {
-                    return m_mapPlotTemplate[0];
-                }
-                else
-                {
-                    return null;
-                }
+                // Index is ignored here; every plot shares the one table.
+                return m_PlotTemplate;
             }
             // Reached for any instance type other than object, action or plot, so callers must
             // handle null.
